For areas that carry a WalkabilityType, the bool versions of reading and setting walkability still use only the old list, so they return stale or empty results or fail. They should reflect and change the real type, keep occluding areas occluding, and leave unconverted data working.

GetWalkableCopy returns a copy of walkable, and the bool overload of SetWalkability writes into walkable. The neighbouring GetWalkableInfoCopy and the other SetWalkability overload deal in WalkabilityType, which is what walkableInfos holds. So the bool pair talks to a different list from the typed pair. The client calls MigrateToNew, which probably moves everything into walkableInfos and leaves walkable empty. From then on the bool pair has nothing useful to work on.

Take walkable empty and walkableInfos holding Walkable, then NotWalkableAndOccluding. Today GetWalkableCopy gives an empty list, and SetWalkability(0, false) throws ArgumentOutOfRangeException because it indexes an empty list. With the new logic the copy is true, false, and the same set call turns entry 0 into NotWalkableAndNotOccluding. A bool cannot express occlusion, so the non-occluding type is the modest choice for false. SetWalkability(1, false) leaves entry 1 alone, since that area is already not walkable; overwriting it would silently drop its occlusion.

I could have both members run MigrateToNew first and then use only walkableInfos. That is shorter, but a method that hands out a copy would then alter persisted fields as a side effect. Filling walkable alongside walkableInfos would instead keep two truths to synchronise. Deriving the bools on demand avoids both, and an empty walkableInfos is a simple sign that the data is still in the old form. In that case both members keep doing exactly what they do now.

If both lists hold entries, walkableInfos wins, for reading and for writing. An index out of range still throws in either form. The caller of GetWalkableCopy will now receive one entry per WalkabilityType where it could get an empty list before; that is the intended difference, though whatever consumes that list should be checked. Tests should pin down the two-entry example, the occluding entry surviving a false, true making it Walkable, and old-form data with walkableInfos empty still being read and written through walkable.

@@ -108,9 +108,19 @@
 			return new List<Polygon>(areas);
 		}
 
+		/// <summary>
+		/// One bool per entry of walkableInfos, true only for Walkable. Data that is still in the
+		/// old form answers from the walkable list.
+		/// </summary>
 		public List<bool> GetWalkableCopy()
 		{
-			return new List<bool>(walkable);
+			if( walkableInfos.Count == 0 )
+				return new List<bool>(walkable);
+
+			List<bool> copy = new List<bool>(walkableInfos.Count);
+			for( int i = 0; i < walkableInfos.Count; i++ )
+				copy.Add(walkableInfos[i] == WalkabilityType.Walkable);
+			return copy;
 		}
 
 		public List<WalkabilityType> GetWalkableInfoCopy()
@@ -133,7 +143,12 @@
 
 		public void SetWalkability( int index, bool w )
 		{
-			walkable[index] = w;
+			// The type changes only when walkability really differs, so an occluding area that is
+			// set to not walkable stays occluding.
+			if( walkableInfos.Count == 0 )
+				walkable[index] = w;
+			else if( (walkableInfos[index] == WalkabilityType.Walkable) != w )
+				walkableInfos[index] = w ? WalkabilityType.Walkable : WalkabilityType.NotWalkableAndNotOccluding;
 		}
 
 		public void SetWalkability( int index, WalkabilityType w )
